The superattack test ends by expecting no superattack object when the plane has no charge left. Nothing in it ever shows that such an object can be found after a charged tap, so that final check could pass for the wrong reason: a changed object name, or a tap that misses the button. The refusal should only pass when the empty charge count is really what caused it.

The last check in the superattack test sets `attack_level` to 0, runs 50 frames, taps at 64 374, steps one frame and asserts that `GameObject.Find("superattack(Clone)")` is null. Find returns null for any name that matches nothing, so the assertion holds for several unrelated reasons. The charged tap earlier is checked only through `attack_level`, `quake` and the destroyed enemies; the object itself is never looked for. The check therefore has no positive counterpart, and that is the flaw in its logic.

Take a prefab renamed so that its clone is called something else, with game code that wrongly fires on 0 charges. The present lines look for the old name, get null and pass. With the new lines, the lookup one frame after the first charged tap already returns null where an object is required, so the test fails there. As a second case, suppose a refused tap creates nothing but still takes a charge, leaving `attack_level` at -1. The present lines never read the count after that tap and pass; the new ones expect 0 and fail.

I put the lookup in one small helper beside `Paused`, so the expectations of presence and absence cannot drift to different names. The first positive check comes one frame after the tap, the same distance the negative check uses. The twelve-frame wait becomes one frame plus eleven, so the enemies are still examined twelve frames after the tap. The charge and `quake` assertions stay directly after the tap, because `quake` probably fades with time and should not be read later than it is today.

One positive check early on is not enough, since the button might behave differently by the time of the refused tap. So after the refusal I give the plane one charge and repeat the same tap. If the object now appears and the count drops from 1 to 0, the button was live at that spot and the empty count is the only thing I changed between the two taps. I considered spending the second charge with a real tap before testing the refusal, but that moves the refusal later in the level, where something such as a collected bonus could probably alter the count. Keeping the assignment to 0 and the 50 frames leaves the refusal where it is now, and setting the charge right before the last tap leaves little room for interference.

What the test should pin down is therefore three outcomes: a charged tap produces the object, an empty one produces none and leaves the count at 0, and the same tap works again once a charge is back. I rely on the object still existing one frame after a tap, which is likely given that its effect is allowed twelve frames, and on a second tap being accepted one frame after a refused one; both still have to be confirmed by running the test. No game code needs to change for this.

@@ -19,6 +19,12 @@
 	/// otherwise.
 	/// </summary>
 	static int Paused() { return GameObject.FindGameObjectsWithTag("pause_elements").Length; }
+
+	/// <summary>
+	/// Finds the object that a superattack creates, or null when there is none. The checks for its
+	/// presence and for its absence both use this, so a wrong name cannot pass unnoticed.
+	/// </summary>
+	static GameObject Superattack() { return GameObject.Find("superattack(Clone)"); }
 
 	[Fact]
 	public void Pause_stops_the_level_continue_resumes_it_and_menu_leaves_it()
@@ -69,17 +75,27 @@
 		g.Run("tap 400 400", "frames 160");
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
 		Assert.NotEmpty(enemies);
-		// One charge is spent and quake rises above 3. Twelve frames later every enemy found
-		// before compares equal to null, which is how Unity reports a destroyed object.
+		// One charge is spent and quake rises above 3. One frame later the superattack object
+		// exists. Twelve frames after the tap every enemy found before compares equal to null,
+		// which is how Unity reports a destroyed object.
 		g.Run("tap 64 374");
 		Assert.Equal(1, Plane().attack_level);
 		Assert.True(Plane().quake > 3);
-		g.Run("frames 12");
+		g.Run("frames 1");
+		Assert.NotNull(Superattack());
+		g.Run("frames 11");
 		Assert.All(enemies, e => Assert.True(e == null));
-		// With no charge left, the tap creates no superattack object.
+		// With no charge left, the tap creates no superattack object and the count stays at 0.
 		Plane().attack_level = 0;
 		g.Run("frames 50", "tap 64 374", "frames 1");
-		Assert.Null(GameObject.Find("superattack(Clone)"));
+		Assert.Null(Superattack());
+		Assert.Equal(0, Plane().attack_level);
+		// The same tap works as soon as there is a charge again, so it was the empty count that
+		// stopped the tap above, not a missed button.
+		Plane().attack_level = 1;
+		g.Run("tap 64 374", "frames 1");
+		Assert.NotNull(Superattack());
+		Assert.Equal(0, Plane().attack_level);
 	}
 
 	/// <summary>
